The enemy's tint stops matching its status effects when they overlap. When a slow or a stun ends, the sprite goes white even if another effect is still active. When a DPS ends during a slow or stun, its colour stays on the sprite. Players read the tint to know what state an enemy is in, so it should always belong to an effect that is still running: the most recently applied one, falling back to the others as each ends, and white only when none is left. Colours, durations, speed and damage stay as they are.

The sprite has a single colour, but three independent effects write to it. The slow sets cyan when it starts and white when it ends. The stun sets yellow and then white. The DPS sets red, cyan or yellow depending on the TipoMascara, and its clean-up sets white only when neither estaSlowado nor estaStunneado is true. Each effect behaves as if it owned the colour, and nothing records which other tints should still be showing.

The simplest failure is a short stun inside a long slow. Take AplicarSlow(0.3f, 5f) at second 0 and AplicarStun(1f) at second 2. Today the sprite is cyan, turns yellow at 2, and at 3 the stun's ending paints it white. The enemy is still slowed until 5, yet for two seconds it looks unaffected. The reverse order of endings fails as well: with a two-second slow at 0 and a three-second stun at 1, the slow ends at 2 and wipes the yellow while the stun goes on until 4.

The DPS clean-up fails in the opposite direction. It avoids painting white over a slow or stun, but then it does nothing at all. If a Fuego DPS lands on an already slowed enemy, the sprite goes from cyan to red, and when the DPS finishes first the red stays until the slow ends. So copying that condition into the slow and stun endings is not enough. It would stop the false white, but it would leave the colour of a finished effect on the sprite, which is just as misleading.

A fixed priority computed from the state flags, say stun over slow over DPS, is the other obvious route. It is compact, but it changes something that works today: whichever effect is applied last shows its colour at once. With a fixed order, a Fuego DPS on a slowed enemy would show no red until the slow ended, so the hit would give no visual feedback. I want the present rule for starting effects kept, and only the endings corrected.

That leads to remembering the active tints in the order they were applied. I keep a small list of pairs, an effect and its colour, where the last entry decides what is drawn. Starting an effect puts its entry at the end; finishing one removes its entry wherever it sits. After either step the sprite takes the colour of the last entry, or white if the list is empty. The list holds at most three entries because any earlier entry for the same effect is removed before the new one is added, so a renewed DPS moves to the end instead of piling up.

With that in place the first example gives cyan at 0, yellow at 2, cyan again at 3 and white at 5. In the second, the slow's entry is removed from underneath the stun's at 2, so the sprite stays yellow and only turns white at 4. For the Fuego DPS over a slow, the red entry disappears when the DPS ends and cyan returns immediately. An effect that runs alone still shows its own colour and then white, exactly as it does now.

The DPS needs a little care because the switch handles only Fuego, Hielo and Electro. Any other TipoMascara leaves the tint alone today, and it should go on doing so, which means no entry is recorded for it. Its ending then finds nothing to remove and simply applies the last remaining tint, or white if there is none. That agrees with the present clean-up, which paints white when no slow or stun is active and otherwise leaves their colour in place.

The colour has to be stored with the entry instead of being derived from the effect, since a DPS can have three different ones. The null check on spriteRenderer moves to the one place that writes the colour. The list is therefore maintained even on an enemy that has no renderer, which is harmless. The header comment should also say what happens when effects overlap, because its description of each effect undoing its own tint no longer tells the whole story.

Nothing outside the tint should move. The stun still clears linearVelocity when it starts, the slow still computes velocidadActual and restores velocidadBase, and the waits and log messages keep their place. The helper methods and the enum can be private, so the public surface of Enemigo does not grow. Hielo still shares cyan with the slow, and Electro shares yellow with the stun; that ambiguity comes from the chosen palette and is a separate question.

A play mode test should pin the overlaps down by sampling spriteRenderer.color after each ending: a stun finishing inside a slow, a slow finishing under a stun, and a Fuego DPS finishing over a slow that outlasts it. I would add a case with all three active, ending in an order different from the one they started in, and check that white appears only after the last one finishes. One single-effect case is enough to guard the ordinary behaviour.

@@ -3,10 +3,12 @@
  * and destroys the object at zero or below. AplicarDPS, AplicarSlow and AplicarStun each start a
  * coroutine that sets a state flag, tints the SpriteRenderer and undoes both after a wait. DPS
  * deals its damage through RecibirDano, so damage over time can kill. EstaStunneado, EstaSlowado
- * and VelocidadActual expose the state to other scripts.
+ * and VelocidadActual expose the state to other scripts. When effects overlap, the sprite shows
+ * the tint of the latest one that is still running, and white once none is left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Enemigo : MonoBehaviour
 {
@@ -30,6 +32,13 @@
     private Coroutine dpsCoroutine;
     private TipoMascara tipoMascaraDPS;
 
+    private enum EfectoVisual { DPS, Slow, Stun }
+
+    // Tints of the running effects, oldest first, with at most one entry per effect. The last
+    // entry is the colour shown on the sprite.
+    private readonly List<(EfectoVisual efecto, Color color)> tintesActivos =
+        new List<(EfectoVisual efecto, Color color)>();
+
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -119,10 +128,7 @@
         // the wait ends, speed goes back to the full base.
         velocidadActual = velocidadBase * (1f - porcentaje);
 
-        if (spriteRenderer != null)
-        {
-            spriteRenderer.color = Color.cyan;
-        }
+        PonerTinte(EfectoVisual.Slow, Color.cyan);
 
         Debug.Log($"Enemigo ralentizado por {duracion} segundos");
 
@@ -131,10 +137,7 @@
         estaSlowado = false;
         velocidadActual = velocidadBase;
 
-        if (spriteRenderer != null)
-        {
-            spriteRenderer.color = Color.white;
-        }
+        QuitarTinte(EfectoVisual.Slow);
     }
 
     /// <summary>
@@ -160,10 +163,7 @@
             rb.linearVelocity = Vector2.zero;
         }
 
-        if (spriteRenderer != null)
-        {
-            spriteRenderer.color = Color.yellow;
-        }
+        PonerTinte(EfectoVisual.Stun, Color.yellow);
 
         Debug.Log($"Enemigo stunneado por {duracion} segundos");
 
@@ -171,39 +171,52 @@
 
         estaStunneado = false;
 
-        if (spriteRenderer != null)
-        {
-            spriteRenderer.color = Color.white;
-        }
+        QuitarTinte(EfectoVisual.Stun);
     }
 
     private void AplicarEfectoVisualDPS(TipoMascara tipo)
     {
-        if (spriteRenderer == null) return;
-
         // Any other TipoMascara leaves the current tint unchanged.
         switch (tipo)
         {
             case TipoMascara.Fuego:
-                spriteRenderer.color = Color.red;
+                PonerTinte(EfectoVisual.DPS, Color.red);
                 break;
             case TipoMascara.Hielo:
-                spriteRenderer.color = Color.cyan;
+                PonerTinte(EfectoVisual.DPS, Color.cyan);
                 break;
             case TipoMascara.Electro:
-                spriteRenderer.color = Color.yellow;
+                PonerTinte(EfectoVisual.DPS, Color.yellow);
                 break;
         }
     }
 
     private void RemoverEfectoVisualDPS()
     {
-        // White is restored only when no slow or stun is running, because those effects reset the
-        // colour themselves when they end.
-        if (spriteRenderer != null && !estaSlowado && !estaStunneado)
-        {
-            spriteRenderer.color = Color.white;
-        }
+        QuitarTinte(EfectoVisual.DPS);
+    }
+
+    private void PonerTinte(EfectoVisual efecto, Color color)
+    {
+        // An effect applied again moves to the end, so its colour shows at once.
+        tintesActivos.RemoveAll(t => t.efecto == efecto);
+        tintesActivos.Add((efecto, color));
+        ActualizarColor();
+    }
+
+    private void QuitarTinte(EfectoVisual efecto)
+    {
+        tintesActivos.RemoveAll(t => t.efecto == efecto);
+        ActualizarColor();
+    }
+
+    private void ActualizarColor()
+    {
+        if (spriteRenderer == null) return;
+
+        spriteRenderer.color = tintesActivos.Count > 0
+            ? tintesActivos[tintesActivos.Count - 1].color
+            : Color.white;
     }
 
     private void Morir()
